The prescription file watcher works, but its retry on locked files is spelled out by hand in the created handler: try once, sleep, try again. The "one more try" policy lives only in that shape and is hard to read or adjust. The constructor also reads the configured source path twice and wraps the normal path in an if/else around a throw. The region holding the private enqueue helper is also mislabelled. I want the watcher tidied so the attempt policy sits in one place and the setup reads straight through. Behaviour must not change: same attempts, pause, locking and rejection.

Today the watcher does three things. The constructor looks up the prescription source path in a fresh ConfigurationFileManager. If the folder exists, it starts a FileSystemWatcher for "*.xml" there. If it does not, it throws ReceptionSourcePathMissingException. The created handler takes a lock on the shared ReceptionFileList and calls EnqueueFile. When that returns false because the file is still locked, it sleeps Settings.Default.AccessTimeSpan milliseconds and calls EnqueueFile once more. A ReceptionFileStructureException from either call moves the file to the rejected folder through ReceptionFileList.Reject.

The awkward part is the handler. The policy "first attempt, then one retry after a pause" is not written down anywhere as a policy. It exists only as two calls with a Thread.Sleep wedged between them, and a comment has to explain what happens when the second call also fails. Anyone who wants two retries instead of one would have to copy the call a third time. The number of attempts is therefore implicit in how often a line is repeated.

I want the attempt count to be a named constant, EnqueueAttemptCount, set to 2. A small private method, EnqueueWithRetry, loops from attempt 1 up to that count. Before every attempt except the first it sleeps AccessTimeSpan, and it returns true as soon as EnqueueFile succeeds. If no attempt succeeds it returns false. The handler then only takes the lock and calls this method, which makes it short enough to read at a glance.

I considered two other shapes. One keeps the two explicit calls but names the pause. That still leaves the count implicit, so it does not fix the real problem. The other moves the sleep outside the lock, which is tempting because the lock is held for up to ten seconds by default. But that changes concurrency behaviour, since other created events currently wait behind the sleeping handler. This is meant to be a pure restructuring, so the lock stays exactly where it is and still covers the pause. I only reword the comment to say that the lock is held through the pause between attempts rather than "the sleep below", because the sleep no longer sits below it.

The loop needs to reproduce the current sequence exactly, so I will trace it. Take a file that is free on arrival. The old code calls EnqueueFile, gets true, and never sleeps. In the new code attempt 1 skips the sleep because attempt is not greater than 1, gets true, and returns immediately, so there is again no pause.

Now take a file still held by its writer for a few seconds. The old code gets false, sleeps 10000 ms with the default setting, calls again, gets true, and queues the file. In the new code attempt 1 returns false, attempt 2 sleeps 10000 ms, EnqueueFile returns true, and the method returns true. In both versions there is one pause before the second call.

If the file is still locked after the pause, the old code discards the second call's result and the handler ends. The new loop finishes attempt 2 with false, exits because 3 is not less than or equal to 2, and returns false. The handler ignores that value just as before, and the file stays in the source folder unqueued.

Exceptions follow the same route as today. EnqueueFile only parses after CheckExclusiveAccess succeeds, and a parse failure raises ReceptionFileStructureException out of that call. In the new shape the exception propagates out of the loop, out of EnqueueWithRetry, and out of the lock. It lands in the same catch, which calls ReceptionFileList.Reject with e.FullPath. This holds whether the failure happens on the first attempt or the second. A parse failure on the first attempt never reaches the sleep, exactly as now. The catch variable ex is never used, so I drop the name and keep only the exception type. That does not change which exceptions are caught.

The constructor gets a guard clause. It reads PrescriptionSourcePath once into a local sourcePath and throws ReceptionSourcePathMissingException when the directory does not exist. The watcher setup then follows without the else. Reading the property once removes the duplicated member chain. It also means the existence check and the watcher's path come from the same single read, which is, if anything, a small gain in consistency. The exception type and the condition that triggers it are unchanged, so the receiver that builds the watcher around its ReceptionFileList still gets either a running watcher or the same exception. The old comment inside the if partly restated the throw, so I keep only the part that still says something new: files present before raising starts are not reported.

Both fields are assigned only in the constructor, so I mark them readonly. That keeps the watcher field doing its job of holding a reference so events keep flowing, and documents that neither field is replaced later. The region around EnqueueFile is called "Public Methodes" even though it holds only private helpers. I rename it to "Private Methods" and give EnqueueFile a summary, because the file documents its members that way. The new helper goes into that region next to it.

Nothing outside the class changes. The public surface is still just the constructor taking a ReceptionFileList, and the Created subscription, the filter and EnableRaisingEvents are set in the same order. The header comment at the top of the file already describes "one more try after the configured pause", and that stays true with an attempt count of 2, so it needs no rewording.

A test should pin the sequence. It should start with a file that is free immediately and check that it is queued with no pause. It should hold a file locked until after the first attempt and check that it is queued after exactly one pause. It should keep a file locked throughout and check that it is not queued and not rejected. Finally, it should use a malformed file on the first attempt and on the second, and check that each ends up rejected. Because Settings.Default.AccessTimeSpan is read inside the loop as before, a test can shorten it to keep runs fast.

@@ -25,8 +25,14 @@
         /// Kept in a field so the watcher stays referenced and keeps raising events for as long as
         /// this object lives.
         /// </summary>
-        private FileSystemWatcher _fileWatcher;
-        private ReceptionFileList _prescriptionFileList;
+        private readonly FileSystemWatcher _fileWatcher;
+        private readonly ReceptionFileList _prescriptionFileList;
+
+        /// <summary>
+        /// Number of times a newly created file is tried before it is left in the source folder:
+        /// the first attempt plus one retry after the configured pause.
+        /// </summary>
+        private const int EnqueueAttemptCount = 2;
 
         #endregion
 
@@ -41,26 +47,27 @@
             _prescriptionFileList = prescriptionFileList;
 
             ConfigurationFileManager configurationFileManager = new ConfigurationFileManager();
+            string sourcePath = configurationFileManager.ConfigurationFile.PrescriptionSourcePath;
             //Test if file source path exist
-            if (Directory.Exists(configurationFileManager.ConfigurationFile.PrescriptionSourcePath))
-            {
-                // A missing folder throws ReceptionSourcePathMissingException instead of creating
-                // a watcher; files present before raising starts are not reported.
-                _fileWatcher = new FileSystemWatcher(configurationFileManager.ConfigurationFile.PrescriptionSourcePath, "*.xml");
-                _fileWatcher.Created += new FileSystemEventHandler(PrescriptionFileCreated);
-                _fileWatcher.EnableRaisingEvents = true;
-            }
-            else
+            if (!Directory.Exists(sourcePath))
             {
                 //Source path missing, we generate the right exception
                 throw new ReceptionSourcePathMissingException();
             }
+
+            // Files present before raising starts are not reported.
+            _fileWatcher = new FileSystemWatcher(sourcePath, "*.xml");
+            _fileWatcher.Created += new FileSystemEventHandler(PrescriptionFileCreated);
+            _fileWatcher.EnableRaisingEvents = true;
         }
 
         #endregion
 
-        #region Public Methodes
+        #region Private Methods
 
+        /// <summary>
+        /// EnqueueFile : queues the file if it can be opened exclusively
+        /// </summary>
         private bool EnqueueFile(string FilePath)
         {
             bool fileEnqueue = false;
@@ -72,6 +79,28 @@
                 fileEnqueue = true;
             }
             return fileEnqueue;
+        }
+
+        /// <summary>
+        /// EnqueueWithRetry : tries to queue the file up to EnqueueAttemptCount times, waiting
+        /// Settings.Default.AccessTimeSpan milliseconds (10000 by default) before each retry.
+        /// </summary>
+        /// <returns>true once the file is queued, false if every attempt found it locked</returns>
+        private bool EnqueueWithRetry(string FilePath)
+        {
+            for (int attempt = 1; attempt <= EnqueueAttemptCount; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    //Wait for the file activate before access it again
+                    Thread.Sleep(Settings.Default.AccessTimeSpan);
+                }
+                if (EnqueueFile(FilePath))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -86,20 +115,14 @@
             try
             {
                 // FileSystemWatcher can raise events on thread-pool threads, so the shared list is
-                // locked, and the lock stays held through the sleep below.
+                // locked, and the lock stays held through the pause between attempts.
                 lock (_prescriptionFileList)
                 {
-                    //Wait for the file activate before access it 
-                    if (!EnqueueFile(e.FullPath))
-                    {
-                        // AccessTimeSpan is in milliseconds, 10000 by default; if the second
-                        // attempt also fails, the handler ends without queuing the file.
-                        Thread.Sleep(Settings.Default.AccessTimeSpan);
-                        EnqueueFile(e.FullPath);
-                    }
+                    // If every attempt finds the file locked, the handler ends without queuing it.
+                    EnqueueWithRetry(e.FullPath);
                 }
             }
-            catch (ReceptionFileStructureException ex)
+            catch (ReceptionFileStructureException)
             {
                 ReceptionFileList.Reject(e.FullPath);
             }
